The tests cover the safe-install gate only when the config file is missing. Nothing checks the more likely real case: an operator leaves a complete config in place with the plug-in switched off. In that state the plug-in must claim no orders and send no street snapshots. A restart with the gate closed must also report no delivery status change. The test helper should be able to write the usual config with the switch off, so these cases can be pinned down. Reopening the gate afterwards must still pick up work as usual.

The only test of the safe-install gate today is J1. It builds an `IxveZaPlugin` with no config file at all, checks the log for "IxveZa: disabled by safe-install gate", and checks that `host.Orders` is empty. That covers a fresh install. It does not cover a config file that is otherwise complete, with a backend, payment codes and a journal directory, but with `Enabled` set to false. In practice this is how an operator turns the plug-in off. It is also the case where a bug would matter most, because everything the plug-in needs to start working is there.

The test infrastructure cannot express that case now. `StartActive` always writes `["Enabled"] = true` next to the 1 s `PollSeconds`, the host terminal ids, `BackendConfig(port)`, the payment codes, the journal directory and the cancel cause. A disabled test would have to copy that whole JObject just to flip one value. So the smallest useful step is an optional `enabled` parameter on `StartActive`, defaulting to true. The helper writes it into the config unchanged. Every existing caller passes nothing and still gets `"Enabled": true`, so J3 to J6 keep exactly the config they use today. `StartActive(enabled: false)` writes the same file with `"Enabled": false`.

I keep the name `StartActive` even though it can now start an inactive plug-in. Renaming it would touch every test from J3 to J6 for no gain. Instead I extend its summary comment to say that passing false writes the same config with the gate closed. I also considered a separate `StartDisabled` helper. It would repeat the server start-up and the config block, and the two copies could drift apart, which is the very thing the disabled tests need to rule out.

The first new test sits beside J1. It calls `StartActive(enabled: false)`, queues an order on the backend with `backend.Queue(Order().ToString())`, and waits 1500 ms. That is longer than the 1 s poll the config sets, so an enabled plug-in would have polled at least once in that window. The queued order must then have no events, the gate message must be in the log, `host.Orders` must be empty, and `backend.StreetSnapshots` must be empty. The backend is created inside `StartActive`, before the plug-in is constructed, so queuing inside the using block is safe.

The second new test is a variant of J5, and it is the one I care about most. An order is created under an active plug-in. Its status is then changed to `OnWay` while no plug-in runs. The next start has the gate closed and waits 1500 ms, and `backend.DeliveryStatuses` must stay empty. Then a third start, active again, must report the change exactly as J5 expects: one entry whose "status" is "OnWay". This shows two things. The closed gate really suppresses the restart-time status detection that J5 relies on, and the closed run does not quietly lose the change in a way that hides it from the next enabled start.

In that J5 variant the log is shared by every start in the test. So instead of `log.Has` I assert that `log.All` holds exactly one gate line. Only the disabled start should write it, and the two active starts should not. If an active start also logged the gate message, the count would be wrong and the test would catch it.

J6 gets one more step. After the existing same-period restart, a start with the gate closed also sleeps 1500 ms. The later assertion `backend.StreetSnapshots.Single()` with four streets then covers the disabled start as well. The existing comment about restarts within the same period stays true. I add a short comment for the new step so the reader knows why there is a third start.

Two concrete cases. With the present lines, the only way to reach "Enabled": false is to delete the file, and J1 never makes a backend, so it cannot show that nothing was claimed. With the new helper, `StartActive(enabled: false)` writes PollSeconds 1, HostTerminalGroupId 10000000-…-0001, the backend at 127.0.0.1 on the test's free port, and Enabled false. After 1.5 s the order queued against that backend has zero events. For the J5 variant, status `OnWay` set between runs gives `backend.DeliveryStatuses.Count` of 0 after the disabled run and 1 after the next active run, with status "OnWay".

One assumption needs checking against the plug-in itself. I assume a config that is present but disabled logs the same "IxveZa: disabled by safe-install gate" line as a missing file. The message says "safe-install gate" and not something about a missing file, so this is probably the case. If the plug-in uses different wording for an explicit off switch, only those two assertions change. The real point of the tests, that nothing is claimed, created, reported or sent, does not depend on it.

None of this loosens an existing check. J1 to J6 keep all their assertions. Tests that pass no argument get the same config as before. The additions only add starts and assertions, which fits the "FrontHost" collection's non-parallel rule, because each test still uses its own port and journal and deletes the shared config in Dispose.

@@ -87,9 +87,11 @@
 
         /// <summary>
         /// The server starts once per test and survives restarts. The config is rewritten before
-        /// each plug-in is built, with a 1 s poll so tests wait briefly.
-        /// </summary>
-        private IxveZaPlugin StartActive()
+        /// each plug-in is built, with a 1 s poll so tests wait briefly. Passing enabled: false
+        /// writes the same complete config with the safe-install gate closed, which is how an
+        /// operator switches the plug-in off without deleting the file.
+        /// </summary>
+        private IxveZaPlugin StartActive(bool enabled = true)
         {
             if (backend == null)
             {
@@ -98,7 +100,7 @@
             }
             WriteConfig(new JObject
             {
-                ["Enabled"] = true, ["PollSeconds"] = 1, ["HostTerminalGroupId"] = GroupId,
+                ["Enabled"] = enabled, ["PollSeconds"] = 1, ["HostTerminalGroupId"] = GroupId,
                 ["HostTerminalId"] = "10000000-0000-0000-0000-000000000002", ["Backend"] = BackendConfig(port),
                 ["PaymentTypeCodes"] = new JObject { ["CASH"] = "60000000-0000-0000-0000-000000000001", ["ONLINE"] = "60000000-0000-0000-0000-000000000003" },
                 ["JournalDirectory"] = journal, ["CancelCauseId"] = "c0000000-0000-0000-0000-000000000001"
@@ -122,6 +124,23 @@
             using (new IxveZaPlugin())
                 Assert.True(log.Has("IxveZa: disabled by safe-install gate"));
             Assert.Empty(host.Orders);
+        }
+
+        [Fact]
+        public void J1_disabled_config_claims_nothing_and_sends_nothing()
+        {
+            // A complete config with Enabled false must close the gate just like a missing file.
+            // Waiting longer than the 1 s poll period gives an enabled plug-in time to claim the
+            // queued order and send streets, so an empty result here means the gate held.
+            using (StartActive(enabled: false))
+            {
+                var queued = backend.Queue(Order().ToString());
+                Thread.Sleep(1500);
+                Assert.Empty(queued.Events);
+            }
+            Assert.True(log.Has("IxveZa: disabled by safe-install gate"));
+            Assert.Empty(host.Orders);
+            Assert.Empty(backend.StreetSnapshots);
         }
 
         [Fact]
@@ -226,12 +245,30 @@
         }
 
         [Fact]
+        public void J5_disabled_restart_reports_no_status_change()
+        {
+            using (StartActive()) Created(Order());
+            host.SetDeliveryStatus((DeliveryOrder)host.Orders.Single(), DeliveryStatus.OnWay);
+            // A start with the gate closed must not detect or report the change made while no
+            // plug-in ran, and only that start may log the gate message.
+            using (StartActive(enabled: false)) Thread.Sleep(1500);
+            Assert.Empty(backend.DeliveryStatuses);
+            Assert.Equal(1, log.All("IxveZa: disabled by safe-install gate").Count);
+            // Reopening the gate must still pick the change up as in J5.
+            using (StartActive())
+                Harness.Until(() => backend.DeliveryStatuses.Count == 1);
+            Assert.Equal("OnWay", (string)backend.DeliveryStatuses[0]["status"]);
+        }
+
+        [Fact]
         public void J6_streets_are_sent_once_per_period()
         {
             using (StartActive())
                 Harness.Until(() => backend.StreetSnapshots.Count == 1);
             // A restart within the same period must not send a second street snapshot.
             using (StartActive()) Thread.Sleep(1500);
+            // A start with the gate closed must not send one either.
+            using (StartActive(enabled: false)) Thread.Sleep(1500);
 
             var streets = (JArray)backend.StreetSnapshots.Single()["streets"];
             Assert.Equal(4, streets.Count);
